A host keeps a record of the smart details inserted on it, but the record never learns when those details leave the model. If someone deletes a detail by hand in Revit, the host still reports its configuration as inserted and still offers it as the default.

We need to be able to ask a host which configurations still have details in the document, and which of those came first. We also need to forget recorded details that are gone, keeping the configurations and their order. Existing queries must keep answering as they do today, and the stored format must not change.

The info on a host is a list of configurations, each with entries that hold the unique ids of the elements inserted. The questions it answers are all answered from that list. `HasAnyConfigurationsInserted` returns `InsertedSmartDetails.Count > 0`, `GetDefaulInsertedConfig` returns the first item, and `HasDetailsWithConfiguration` checks only that a record with the GUID is found. None of them takes a document, so none can know whether an element behind an id still exists.

That is fine as long as details disappear only through the add-in's own delete commands, which clear the record as they go. Revit does not oblige anyone to use those commands. A detail selected and deleted by hand leaves its unique id behind, and from then on the host describes something that is no longer there.

The comment on `HasDetailsWithConfiguration` makes this worse, because it promises an answer about details while the code gives one about the record. Even `ClearInsertedElements` shows the difference: it empties `InsertedElementsToHost` for each configuration and leaves the configuration itself, so the method still returns true with no detail recorded at all. I want that comment to say what the method really checks.

Take a host with two configurations, A inserted first with one entry holding "u1" and "u2", and B with one entry holding "u3". Both elements of A are deleted by hand and "u3" remains. Today the count is 2, the default record is A, and `HasDetailsWithConfiguration` returns true for A. With the document consulted, `GetConfigurationsWithDetailsLeft` gives only B, `GetFirstConfigWithDetailsLeft` gives B, and the two-argument `HasDetailsWithConfiguration` returns false for A.

The simplest move would be to make the existing methods check the model. I decide against it. They have no document to check with, and their current meaning is legitimate: the form data for modifying details asks for the default configuration of a host, and that configuration is probably useful as a starting point even when its details have gone. So the record-only questions stay as they are, and the questions about the model get members of their own that take a `Document`.

For the existence check I use `doc.GetElement` with the unique id and compare with null. The alternative is `GetInsertedDetails(doc)`, which callers already use to get the elements of a record. How it treats an id that no longer resolves would have to be checked first, and a feature whose whole point is the missing element should not rest on that. Asking the document directly leaves no doubt, and `Any` stops at the first id that resolves.

The check sits in one small private helper over a sequence of ids, with a public `HasDetailsLeft` above it for one configuration's record. Everything else is built on these two, so there is one definition of "left" for the queries and for the cleanup. `HasDetailsLeft` is public and static because a caller holding a single record may well want to ask about just that one, without going back through the host's info.

Cleaning up is a separate step, `RemoveMissingDetails`, and never a side effect of a query. A query that quietly altered the info would make the result depend on who asked first, and the altered info would differ from what is persisted on the host. The method changes only the object in memory, and its comment says that the caller has to persist it. It returns how many entries went, so a caller can skip writing to the element when the answer is 0.

The configurations stay after the cleanup, even when their list ends up empty. That matches what `ClearInsertedElements` does, and it keeps the insert order intact. In the example above, `RemoveMissingDetails` returns 1, A remains first with an empty `InsertedElementsToHost`, and B is untouched. A caller that wants A gone altogether already has `RemoveInsertedSmartDetailsRecord` for that.

The partly missing entry needs a decision. Suppose A's entry holds "u1" and "u2" and only "u1" is deleted. I keep the whole entry, because it still describes an inserted detail, and `RemoveMissingDetails` returns 0. The dead id stays beside the living one. Taking single ids out would mean rewriting the contents of an entry, and I prefer to treat an entry as one unit that is either still represented in the model or not. The comment states this rule, so nobody expects the count to be a number of elements.

An entry with no ids at all counts as missing, since `Any` over nothing is false. It describes no element, so dropping it loses nothing. A configuration with an empty list is reported as having no details left, which is the answer a caller wants after a clear. For an unknown configuration, the new `HasDetailsWithConfiguration` tests the found record for null before it looks at its entries, and returns false just as the existing one does.

One limit comes from the class itself: a copied host carries the info of its original. The ids on the copy therefore still resolve as long as the original's details exist, and the new queries answer about those elements. Callers that care already compare the host id in the info with the element before trusting it, at least where the gravity point is computed. I leave that judgement with them, since these methods answer only whether the recorded elements exist.

The info is persisted on the element, so its shape matters. I add methods only and no property, which means the data written to hosts stays the same and info saved earlier reads as before. The existing signatures are unchanged too, and `HasDetailsWithConfiguration` gains a second form with a different number of parameters, so a call with one argument still binds to the same method. The list from `GetConfigurationsWithDetailsLeft` comes from `FindAll`, so altering it does not alter the info.

A test should pin down the old and new answers side by side: a record with an empty entry list gives true from the one-argument `HasDetailsWithConfiguration` and false from the two-argument one. That case never reaches the document, so it can run without Revit. The cases with real elements need a document: all elements of an entry deleted, one of two deleted, and two configurations where the first has nothing left. After the cleanup, the test should check the returned count, the order of the configurations, and that a second call returns 0.

@@ -11,7 +11,9 @@
     /// <summary>
     /// What a host keeps of the smart details inserted on it: the host it was made for, the
     /// details inserted by each configuration and the gravity point. It is persisted on the host in
-    /// extensible storage, so a copied host carries the info of its original.
+    /// extensible storage, so a copied host carries the info of its original. It is a record only:
+    /// a detail deleted from the model by hand stays in it until the record is cleared or
+    /// RemoveMissingDetails is called.
     /// </summary>
     public class IHInfo
     {
@@ -91,6 +93,24 @@
         }
 
         /// <summary>
+        /// Whether any detail recorded on the host, of whatever configuration, is still in the
+        /// document.
+        /// </summary>
+        public bool HasAnyDetailsLeft(Document doc)
+        {
+            return InsertedSmartDetails.Exists(x => HasDetailsLeft(x, doc));
+        }
+
+        /// <summary>
+        /// The records of the configurations that still have details in the document, in the order
+        /// they were inserted. The list is a new one, changing it does not change the info.
+        /// </summary>
+        public List<InsertedSmartDetailsByConfig> GetConfigurationsWithDetailsLeft(Document doc)
+        {
+            return InsertedSmartDetails.FindAll(x => HasDetailsLeft(x, doc));
+        }
+
+        /// <summary>
         /// The record of the configuration inserted first, or null when none was.
         /// </summary>
         public InsertedSmartDetailsByConfig GetDefaulInsertedConfig()
@@ -99,6 +119,15 @@
         }
 
         /// <summary>
+        /// The record of the configuration inserted first among those that still have details in
+        /// the document, or null when none has.
+        /// </summary>
+        public InsertedSmartDetailsByConfig GetFirstConfigWithDetailsLeft(Document doc)
+        {
+            return InsertedSmartDetails.Find(x => HasDetailsLeft(x, doc));
+        }
+
+        /// <summary>
         /// The configuration inserted first, or null when none was.
         /// </summary>
         public SmartDetailsConfiguration GetDefaultSmartDetailsConfigutationFromHost()
@@ -107,13 +136,24 @@
         }
 
         /// <summary>
-        /// Whether details of the configuration (by its GUID) were inserted on the host.
+        /// Whether the configuration (by its GUID) is recorded on the host. The record counts even
+        /// when its details were cleared or are gone from the model.
         /// </summary>
         public bool HasDetailsWithConfiguration(SmartDetailsConfiguration configuration)
         {
             return GetInsertedSmartDetailsByConfig(configuration) != null;
         }
 
+        /// <summary>
+        /// Whether the configuration (by its GUID) is recorded on the host and still has details
+        /// in the document.
+        /// </summary>
+        public bool HasDetailsWithConfiguration(SmartDetailsConfiguration configuration, Document doc)
+        {
+            InsertedSmartDetailsByConfig inserted = GetInsertedSmartDetailsByConfig(configuration);
+            return inserted != null && HasDetailsLeft(inserted, doc);
+        }
+
         public InsertedSmartDetailsByConfig GetInsertedSmartDetailsByConfig(ConfigurationNameAndGuid configurationId)
         {
             return InsertedSmartDetails.Find(x => x.SmartDetailsConfiguration?.GUID == configurationId?.GUID);
@@ -138,6 +178,32 @@
         public void ClearInsertedElements()
         {
             InsertedSmartDetails.ForEach(x => x.InsertedElementsToHost.Clear());
+        }
+
+        /// <summary>
+        /// Forgets the inserted details that are gone from the document, for every configuration;
+        /// the configurations stay, in their order. Only this info changes, it has to be persisted
+        /// on the host to keep the result.
+        /// </summary>
+        /// <returns>The number of entries forgotten, 0 when the info did not change.</returns>
+        public int RemoveMissingDetails(Document doc)
+        {
+            int removed = 0;
+            foreach (InsertedSmartDetailsByConfig inserted in InsertedSmartDetails)
+            {
+                removed += RemoveMissingDetails(inserted, doc);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets the inserted details of one configuration that are gone from the document. An
+        /// entry is forgotten only when none of its elements is left; otherwise it stays whole.
+        /// </summary>
+        /// <returns>The number of entries forgotten.</returns>
+        public static int RemoveMissingDetails(InsertedSmartDetailsByConfig inserted, Document doc)
+        {
+            return inserted.InsertedElementsToHost.RemoveAll(x => !IsAnyInDocument(x.InsertedElementGUIDS, doc));
         }
 
         public void ClearSmartDetailsConfigutations()
@@ -158,6 +224,19 @@
         public void RemoveInsertedSmartDetailsRecord(InsertedSmartDetailsByConfig inserted)
         {
             InsertedSmartDetails.Remove(inserted);
+        }
+
+        /// <summary>
+        /// Whether any detail recorded for one configuration is still in the document.
+        /// </summary>
+        public static bool HasDetailsLeft(InsertedSmartDetailsByConfig inserted, Document doc)
+        {
+            return inserted.InsertedElementsToHost.Any(x => IsAnyInDocument(x.InsertedElementGUIDS, doc));
+        }
+
+        private static bool IsAnyInDocument(IEnumerable<string> uniqueIds, Document doc)
+        {
+            return uniqueIds.Any(id => doc.GetElement(id) != null);
         }
 
         /// <summary>
